Checkers read typed project settings from the bundle by indexing ProjectParams and casting with "as". A parameter that exists but has the wrong type silently becomes null, so the checker behaves as if it were not configured. Nothing reports that the project data is inconsistent. The checker data should offer typed lookups for both project parameters and project description entries. An absent entry should still read as nothing. An entry of the wrong type should fail loudly and name the parameter, the type found and the type expected. The existing properties must keep working unchanged.

The class is a plain immutable bundle. Its constructor stores six references in readonly fields, and each one is exposed through a getter: GlobalErrors, RootObject, ProjectParams, ProjectDescription, CheckerConfigData and ProjectData. Typed access is left to the callers. The power distribution checker does CheckerData.ProjectParams["EnvironmentTemperature"] as clsParamDouble, and the short circuit checker does _checkerData.ProjectParams["ShortCircuitChecker"] as clsParamBool. The report reads ProjectDescription["ProjectName"] into a clsStdParameter.

The weakness is the "as" cast. It folds two different situations into one null: the parameter is not there, or it is there with an unexpected type. The first is a normal case a checker may want to tolerate. The second means the project file or the parameter setup is broken. A checker that gets null for the short circuit switch probably just skips or defaults, and the user never learns that the setting was ignored. Because this class is the single thing every checker receives, it is the natural place to tell these two cases apart once, instead of in each checker.

I want two public generic lookups on the bundle. GetProjectParam<T>(name) reads from the project parameters. GetProjectDescription<T>(name) reads from the project description. Both go through one private static helper that takes the source collection, the name and a short label for the message. The helper returns null when the collection itself is null or the indexer yields nothing, and the typed value when the cast succeeds. When the value exists but is not a T, it throws an InvalidOperationException whose text names the source, the parameter, the actual runtime type and the expected type. That needs System, so I import it at the top of the file.

I considered changing the ProjectParams getter itself to return something typed, or wrapping clsParams. That would break every caller that indexes or enumerates the collection; the report iterates over ProjectParams with foreach. Adding lookups next to the existing properties keeps those properties, their types and the constructor untouched. Callers can move to the checked lookup one at a time.

The constraint is only "where T : class". That is all "as T" needs, and it avoids naming a parameter base type in a constraint. In the helper I hold the indexer result in an object variable rather than a concrete parameter type. The comparison with null and the cast behave the same either way, and the helper does not depend on the exact return type of the clsParams indexer. For a missing name I rely on whatever the indexer does today. Given how the report uses ProjectDescription, it probably returns null, and then the lookup returns null too. If it throws, that exception passes through unchanged, so the new method behaves no worse than the direct index.

Consider a project where ShortCircuitChecker was stored as a clsParamDouble. Today "["ShortCircuitChecker"] as clsParamBool" yields null and the checker carries on as if the switch were absent. With GetProjectParam<clsParamBool>("ShortCircuitChecker"), the same data throws with the message "The project parameter 'ShortCircuitChecker' is of type clsParamDouble, but clsParamBool was expected." If EnvironmentTemperature is a proper clsParamDouble, both forms return the same object. If the name is absent and the indexer gives null, both give null.

A few edge cases matter. The test constructs the bundle directly, and any caller might pass null for one of the parameter collections. The current getters simply return that null, and indexing it throws a NullReferenceException in the checker. The new lookups treat a null collection as "nothing configured" and return null, which matches the absent-entry case and does not add a new failure. Requesting T as object or as the parameter base type always succeeds, which is harmless. The GetType().Name in the message is only used on the failure path, where param is known to be non-null.

Nothing else has to change for this to compile. No caller is switched over here, so every existing line that uses the bundle still gets exactly what it gets now. The getter summaries for ProjectParams and ProjectDescription will point to the typed lookups, and the class summary will mention them. The readonly-field comment stays true, because the lookups only read the fields. I am not changing the constructor parameter order, which the checker manager and the test depend on.

A test should pin down three outcomes for each lookup: a matching type returns the very same instance that the indexer returns; a wrong type throws InvalidOperationException whose message contains the parameter name and both type names; and a bundle built with a null parameter collection returns null rather than throwing. A fourth case would check that the description lookup labels its message as a project description, so the two sources are not confused.

@@ -1,3 +1,4 @@
+using System;
 using SegPlan.Data;
 using SegPlan.Document;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Bundling for all information needed by 
-    /// checker classes
+    /// checker classes.
+    /// Project parameters and description entries can be read typed via
+    /// GetProjectParam and GetProjectDescription, which report type mismatches.
     /// </summary>
     public sealed class clsCheckerData
     {
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// returns project params
+        /// returns project params;
+        /// use GetProjectParam for a typed, checked lookup
         /// </summary>
         public clsParams ProjectParams
         {
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// returns project description
+        /// returns project description;
+        /// use GetProjectDescription for a typed, checked lookup
         /// </summary>
         public clsParams ProjectDescription
         {
@@ -84,5 +89,56 @@
         {
             get { return _projectData; }
         }
+
+        /// <summary>
+        /// returns the project parameter with the given name as the requested type,
+        /// or null if there are no project params or the lookup yields nothing.
+        /// Throws if the parameter exists but has another type, so a misconfigured
+        /// parameter is not mistaken for a missing one.
+        /// </summary>
+        /// <typeparam name="T">expected parameter type, e.g. clsParamDouble</typeparam>
+        /// <param name="name">name of the parameter</param>
+        public T GetProjectParam<T>(string name) where T : class
+        {
+            return GetTypedParam<T>(_projectParams, name, "project parameter");
+        }
+
+        /// <summary>
+        /// returns the project description entry with the given name as the requested type,
+        /// or null if there is no project description or the lookup yields nothing.
+        /// Throws if the entry exists but has another type.
+        /// </summary>
+        /// <typeparam name="T">expected parameter type</typeparam>
+        /// <param name="name">name of the description entry</param>
+        public T GetProjectDescription<T>(string name) where T : class
+        {
+            return GetTypedParam<T>(_projectDescription, name, "project description");
+        }
+
+        /// <summary>
+        /// shared typed lookup for project params and project description
+        /// </summary>
+        private static T GetTypedParam<T>(clsParams source, string name, string sourceName) where T : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            object param = source[name];
+            if (param == null)
+            {
+                return null;
+            }
+
+            T typed = param as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} '{1}' is of type {2}, but {3} was expected.",
+                    sourceName, name, param.GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
     }
 }
